A less-than-or-equal CASE condition between two columns forgets which columns it was built with as soon as one of them is replaced, which is what happens when table aliases are applied. From then on the condition reports only the replacement, and nothing on it shows that a swap took place.

Callers should be able to read the columns the condition was created with, find out whether either has since been replaced, and put the original pair back so the condition can be used again in another query. Existing construction, visiting, equality and hashing should keep working as they do today.

The condition keeps its two operands in LeftDatabaseColumn and RightDatabaseColumn, and the constructor assigns each of them once from its arguments. Nothing else records those arguments. The comment in the LeftColumn getter states the consequence directly: replacing the internal column through its setter changes what LeftColumn returns. After such a replacement, the column the caller supplied can no longer be reached through the condition.

This is a path the program really takes. The alias visitor assigns an aliased column to LeftDatabaseColumn when that column has a table definition, and does the same for the right side. Whether it always works on the caller's own instance or sometimes on a separate one still has to be checked, but the condition itself offers no protection either way. If a caller's instance goes through it, that instance probably ends up tied to the aliases of one particular query.

Take a condition built with a left column orders.amount and a right column orders.credit. At present LeftColumn returns orders.amount until something assigns, say, t1.amount to LeftDatabaseColumn. After that LeftColumn returns t1.amount, and no member of the condition can answer orders.amount. A second round of aliasing would start from t1.amount rather than from the column the caller wrote.

With the new members, the same sequence leaves SourceLeftColumn returning orders.amount while LeftColumn returns t1.amount. HasReplacedColumns goes from false to true at the moment of the assignment. Calling RestoreSourceColumns makes LeftColumn return orders.amount again and brings HasReplacedColumns back to false. The right side was never touched in this example, so it is simply assigned the reference it already holds.

I considered making the two internal properties read-only, which would remove the problem at its root. The alias visitor assigns to both setters, though, so that would break it and force a redesign of how aliases are applied. Remembering the constructor arguments beside the current columns is compatible: every existing assignment still compiles, and LeftColumn and RightColumn still follow the current columns, which the SQL visitors need in order to emit aliased names.

The other option is to have callers rebuild the condition from their own variables whenever they want a clean one. That works only while they still hold those variables, and a condition produced by the fluent builder is usually passed around as a finished expression. The condition is the one object certain to have received both columns, so it is the natural place to keep them. Two readonly fields are enough, and they cannot drift after construction.

For HasReplacedColumns I compare references instead of calling Equals on the columns. The question is whether a different column object has been put in place, not whether two columns count as equal, and I do not want the answer to depend on whether column equality takes an alias into account. Assigning the very same object back therefore does not register as a replacement, which is the right answer. A reference comparison also copes with a null column, should anyone have passed one, without introducing a new exception.

The two source properties go through the same Guard.CastDatabaseColumnTo call, with the same description text, as LeftColumn and RightColumn. A column that is not an ICaseColumn therefore fails when the property is read, just as it does for the current columns, and the constructor stays as permissive as it is now. RestoreSourceColumns and HasReplacedColumns work on the stored DatabaseColumn references directly, so neither of them can fail on that cast.

There is a limit worth stating. What is kept is the reference to the original column, not a snapshot of it. If the code that produces an aliased column altered the original object and handed it back, the source property would show the altered state and HasReplacedColumns would stay false. The visitor assigns the result of a call back to the property, which suggests a separate object is returned, but that should be confirmed before anyone relies on restoring after aliasing.

Equality and hashing stay on the current columns. Equals compares LeftColumn with LeftColumn and RightColumn with RightColumn, and GetHashCode combines those same two with the type. Bringing the source columns in would make two conditions that read identically compare unequal merely because one of them had been aliased, and that would change results callers get today. It does mean that a restore, like a replacement, can change the hash, so a condition held in a hash-based collection should not be restored while it is in there. I say so in the comment beside the hash and in the documentation of the method.

Restoring is an explicit call and never happens by itself. Accept only hands the condition to the visitor, and putting the columns back afterwards would undo aliasing at a moment when another visitor may still need the aliased names. Only the caller knows when a query is finished with the condition. The method changes the instance in place, which suits a type whose columns are already replaced in place, and it returns nothing, so it cannot be mistaken for something that produces a new condition.

A test should build a condition from two distinct columns and check that the source properties match the current ones and that HasReplacedColumns is false. It should then replace only the left column, and in a second case only the right, checking that the flag turns true and that both source properties still return the constructor's columns. After RestoreSourceColumns, both current columns should be the original references, the flag false, and the condition equal, with the same hash, to a fresh one built from the same pair. Calling the method on an untouched condition should leave everything as it was. Because the setters are internal, the test needs internal access or has to go through the alias visitor.

@@ -9,6 +9,11 @@
 /// Represents the construct of the "WHEN cola<=colb" expression of a "CASE" SQL statement.
 /// </summary>
 public sealed class CaseColumnLessThanEqualsColumnCondition : ICaseExpression, IEquatable<ICaseExpression>, IEquatable<CaseColumnLessThanEqualsColumnCondition> {
+    // The columns as the constructor received them. LeftDatabaseColumn and RightDatabaseColumn can
+    // be replaced later through their internal setters; these two references never change.
+    private readonly DatabaseColumn _sourceLeftColumn;
+    private readonly DatabaseColumn _sourceRightColumn;
+
     /// <summary>
     /// The left column of the less than equals condition.
     /// </summary>
@@ -25,7 +30,8 @@
     public ICaseColumn LeftColumn {
         get {
             // The cast runs on every read of the internal column, so replacing LeftDatabaseColumn
-            // through its internal setter changes what this returns.
+            // through its internal setter changes what this returns. SourceLeftColumn still returns
+            // the column given to the constructor.
             return Guard.CastDatabaseColumnTo<ICaseColumn>(LeftDatabaseColumn, "Case Expression Column");
         }
     }
@@ -35,8 +41,41 @@
     /// </summary>
     public ICaseColumn RightColumn {
         get {
-            // The cast runs on every read, as for LeftColumn.
+            // The cast runs on every read, as for LeftColumn. SourceRightColumn still returns the
+            // column given to the constructor after a replacement.
             return Guard.CastDatabaseColumnTo<ICaseColumn>(RightDatabaseColumn, "Case Expression Column");
+        }
+    }
+
+    /// <summary>
+    /// The left column the condition was constructed with, even if the left column has been
+    /// replaced since, for example by an aliased one.
+    /// </summary>
+    public ICaseColumn SourceLeftColumn {
+        get {
+            return Guard.CastDatabaseColumnTo<ICaseColumn>(_sourceLeftColumn, "Case Expression Column");
+        }
+    }
+
+    /// <summary>
+    /// The right column the condition was constructed with, even if the right column has been
+    /// replaced since, for example by an aliased one.
+    /// </summary>
+    public ICaseColumn SourceRightColumn {
+        get {
+            return Guard.CastDatabaseColumnTo<ICaseColumn>(_sourceRightColumn, "Case Expression Column");
+        }
+    }
+
+    /// <summary>
+    /// True if the left or the right column is no longer the one the condition was constructed with.
+    /// </summary>
+    public bool HasReplacedColumns {
+        get {
+            // Compared by reference: the question is whether another column object was put in
+            // place, not whether the two columns count as equal.
+            return !ReferenceEquals(LeftDatabaseColumn, _sourceLeftColumn)
+                || !ReferenceEquals(RightDatabaseColumn, _sourceRightColumn);
         }
     }
 
@@ -50,6 +89,9 @@
         // read, including inside Equals and GetHashCode.
         LeftDatabaseColumn = leftColumn;
         RightDatabaseColumn = rightColumn;
+        // Kept separately so that a later replacement can be detected and undone.
+        _sourceLeftColumn = leftColumn;
+        _sourceRightColumn = rightColumn;
     }
 
     /// <summary>
@@ -61,6 +103,19 @@
         // Visit(this) resolves to the overload for this exact type, which is how the visitor tells
         // condition kinds apart.
         visitor.Visit(this);
+    }
+
+    /// <summary>
+    /// Puts back the columns the condition was constructed with, so that it can be used in another
+    /// query. Does nothing if neither column has been replaced.
+    /// </summary>
+    /// <remarks>
+    /// This can change the hash code of the condition. Do not call it while the condition is held
+    /// in a hash-based collection or while a query that uses it is still being built.
+    /// </remarks>
+    public void RestoreSourceColumns() {
+        LeftDatabaseColumn = _sourceLeftColumn;
+        RightDatabaseColumn = _sourceRightColumn;
     }
 
     /// <summary>
@@ -98,7 +153,7 @@
         }
 
         // The comparison is positional: a<=b and b<=a are different conditions and compare
-        // unequal.
+        // unequal. Only the current columns count; the source columns take no part.
         return LeftColumn.Equals(other.LeftColumn) && RightColumn.Equals(other.RightColumn);
     }
 
@@ -108,7 +163,8 @@
     /// <returns>The hash code for the object.</returns>
     public override int GetHashCode() {
         // Including the type keeps conditions of different kinds over the same two columns from
-        // sharing a hash.
+        // sharing a hash. The current columns are used, as in Equals, so replacing or restoring a
+        // column can change the result.
         return HashCodeHelper.Combine(LeftColumn, RightColumn, typeof(CaseColumnLessThanEqualsColumnCondition));
     }
 }
